A vertical category axis draws slanted tick labels (any angle other than 0, 90 or -90) from an anchor point next to the plot. The vertical axis that spaces its values by unit distance does not: it fits slanted labels into the same aligned box as straight ones, so the same rotation setting is laid out differently depending on the axis type.

Please support slanted tick labels on the unit-spaced axis too, in every label position and in both plot orders, following the category axis. Labels at 0, 90 and -90 degrees, and everything on the category axis, should stay exactly as they are.

The two vertical layouts disagree about what a rotation angle means. In the index-based layout, the label code checks whether style.Rotation is something other than 0, 90 and -90. If so, it calls DrawTrimmedText with the point (textX, anchorY) and a size of ynp by ynq. Only the remaining angles go through DrawRotatedText with a rounded label box. DrawValueAxis has no such check: every label, whatever its angle, goes to DrawRotatedText inside a box of ynp by ynq, with the alignment chosen for that side of the plot.

A box with right or left alignment suits text that runs along or across the axis. For text at 45 degrees, what matters is which point the label hangs from, and the box call passes no such point. I can't tell from these lines exactly where DrawRotatedText puts a slanted string inside the box, but it probably won't match the anchored placement. The same setting therefore has two layouts, chosen only by how the axis spaces its values.

DrawValueAxis lacks two things: an x for the anchor and a y for it. The x follows from the branches that already compute labelX, because the anchor belongs on the box edge nearest the plot or axis line. For ynw 1 that is bounds.X - offset, for ynw 2 it is bounds.Right + offset, and for ynw 3 it is axisPosition plus or minus offset, depending on reverseCross. The y is the value's own position, which labelY holds just before ynq/2f is taken off to centre the box. I have to save it before that shift; otherwise every slanted label would sit half a label height too high.

Take a plot starting at x = 60, ynw 1, an offset of 4, ynp 50, ynq 40, and a value whose position is y = 300. Today a 45 degree label goes into a box at x = 6, y = 280, 50 wide and 40 high, aligned right. With the new code it is drawn from the point (56, 300) within a 50 by 40 size. At rotation 0 the same label still goes into the box at (6, 280) with the same alignment, so straight labels don't move. With ynw 3, axisPosition 200 and no reverseCross, the box starts at 146 and the anchor is at 196; with reverseCross both are at 204.

I could copy the angle test into DrawValueAxis, but then the rule for which angles count as slanted would live in two places, and the two layouts could drift apart again. I prefer one private helper that takes the box, the anchor and the alignment, and picks the drawing call. The category code then passes it the same rectangle, point, colour and alignment it uses now, so its output stays the same. The helper must not build the rectangle itself, because the two layouts size their boxes differently: yns by ynr in one, ynp by ynq in the other.

I'm keeping the unit-spaced axis's own offset for the anchor. That offset leaves out the tick lengths, so a slanted label there can sit closer to the axis than one on the category axis. Adding tick lengths only for slanted text would make labels jump sideways when someone changes the angle from 0 to 10, and adding them for all text would move straight labels, which have to stay put. If the gap looks tight in practice, that is a separate decision.

Plot order needs no special handling. By the time the anchor is saved, labelY already reflects whether the axis runs up or down, and any half-step for labels between ticks is probably already in offsetY. DrawCategoryAxis is called for both the primary and the secondary category axis, and its signature doesn't change, so those calls still compile. One thing still to check is how DrawTrimmedText hangs text to the right of the plot; it receives no side argument on the category axis either, so both layouts will at least behave alike.

A test should fix the rotation at 45 on a unit-spaced axis and check that the anchor is (56, 300) for the numbers above, then cover the right-hand position and both reverseCross cases. It should also cover 0, 90 and -90 to confirm they still use the box with the same rectangle and alignment. An angle such as 89 is worth including, since the test is for exact values and 89 counts as slanted. For the category axis, comparing one straight and one slanted label before and after is enough.

@@ -180,13 +180,8 @@
 						color=App.Charts.Labels.DataLabelLayout.GetColorForValue(axis.ynv[i],format,color);
 					}
 					System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF(labelX, labelY-halfHeight, axis.yns, axis.ynr);
-					// Angles other than 0 and ±90 are drawn by DrawTrimmedText from the
-					// textX/anchorY point within ynp×ynq; the rest go into the label box using the
-					// alignment chosen above.
-					if(style.Rotation!=0 && style.Rotation!=90 && style.Rotation!=-90)
-						DrawTrimmedText(context, text, new PointF(textX, anchorY), new SizeF(axis.ynp, axis.ynq), style.Rotation, style.Font, color, axis.GetFormat());
-					else
-						DrawRotatedText(context, System.Drawing.Rectangle.Round(labelRect), text, style.Rotation , style.Font , color , alignment , alf.TextAlignment.Center);
+					// Slanted text hangs from textX/anchorY, straight text fills the label box.
+					DrawVerticalTickLabel(context, axis, style, text, labelRect, new PointF(textX, anchorY), color, alignment);
 				}
 
 				// The loop's ticks sit at band ends, (i+1)*step, so the start edge gets its major
@@ -447,6 +442,21 @@
 		}
 		#endregion
 
+		#region 绘制纵坐标刻度文字
+		/// <summary>
+		/// Draws one tick label of a vertical axis. Angles other than 0 and ±90 are drawn by
+		/// DrawTrimmedText from the anchor point within ynp×ynq; the rest go into labelRect using
+		/// the given horizontal alignment, centred vertically.
+		/// </summary>
+		private static void DrawVerticalTickLabel(Graphics2.RenderContext context, bgq.Axis axis, ckl.LabelStyle style, string text, System.Drawing.RectangleF labelRect, System.Drawing.PointF anchor, System.Drawing.Color color, alf.TextAlignment alignment)
+		{
+			if(style.Rotation!=0 && style.Rotation!=90 && style.Rotation!=-90)
+				DrawTrimmedText(context, text, anchor, new SizeF(axis.ynp, axis.ynq), style.Rotation, style.Font, color, axis.GetFormat());
+			else
+				DrawRotatedText(context, System.Drawing.Rectangle.Round(labelRect), text, style.Rotation , style.Font , color , alignment , alf.TextAlignment.Center);
+		}
+		#endregion
+
 		#region 分类名称作为纵坐标标签
 		/// <summary>
 		/// Lays out integer axis values by unit distance instead of index: each value's label sits
@@ -460,15 +470,21 @@
 			l.ChartArea area=axis.GetChartArea();
 			LineHelper.DrawLine(context , axisPosition , bounds.Y , axisPosition , bounds.Bottom, axis.GetAxisLine());
 			float labelX=0;
+			// Anchor X for slanted text: the edge of the label box nearest the plot or axis line.
+			float textX=0;
 			// Only the label offset is used here, without tick lengths, unlike the index-based
 			// layout.
 			float offset=axis.GetTickLabelStyle().GetOffsetPixels();
 			alf.TextAlignment alignment=alf.TextAlignment.Right;
 			if(axis.ynw == 1)
+			{
 				labelX=bounds.X - axis.ynp - offset;
+				textX=bounds.X - offset;
+			}
 			else if(axis.ynw == 2)
 			{
 				labelX=bounds.Right + offset;
+				textX=bounds.Right + offset;
 				alignment=alf.TextAlignment.Left;
 			}
 			else if(axis.ynw == 3)
@@ -476,10 +492,14 @@
 				if(reverseCross)
 				{
 					labelX=axisPosition + offset;
+					textX=axisPosition + offset;
 					alignment=alf.TextAlignment.Left;
 				}
 				else
+				{
 					labelX=axisPosition - offset - axis.ynp;
+					textX=axisPosition - offset;
+				}
 			}
 
 			ckl.LabelStyle style=axis.GetTickLabelStyle();
@@ -561,6 +581,9 @@
 					tickY -= tickStep;
 					labelY = bounds.Y + bounds.Height - offsetY;
 				}
+				// Slanted text hangs from the value's own position, so it is kept before the
+				// centring shift below.
+				float anchorY=labelY;
 				// Shifts up by half the label height so the box is centred on the value's
 				// position.
 				labelY -= axis.ynq/2f;
@@ -593,7 +616,7 @@
 						color=App.Charts.Labels.DataLabelLayout.GetColorForValue(axis.ynv[i], style.imethod_0(), color);
 					}
 					System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF(labelX, labelY , axis.ynp , axis.ynq);
-					DrawRotatedText(context , System.Drawing.Rectangle.Round(labelRect), text , style.Rotation , style.Font , color , alignment , alf.TextAlignment.Center);
+					DrawVerticalTickLabel(context, axis, style, text, labelRect, new PointF(textX, anchorY), color, alignment);
 				}
 				// Major ticks appear on every TickMarkSpacing-th value, only within bounds.
 				if(i % axis.TickMarkSpacing == 0 && tickY >= bounds.Y && tickY <=bounds.Y + bounds.Height)
